The footer's braille can fall out of step with the settings it is meant to follow. Changing the grade refreshes only the working braille, so a footer that has already been applied keeps the braille of the old grade. Changing the selected language refreshes nothing until the text is edited again. A document could then carry a footer in a different grade or language from the one chosen. After either change, both the applied and the working braille should match the current grade and language, while the texts and any unapplied edits stay exactly as they are.

The view model holds two pairs: a committed text with its braille, and a working text with its braille. A braille value depends on three inputs, namely the text, the grade and the language. At present only one of the two braille values is ever recomputed, and only for two of those inputs. The handler for the settings reacts to Grade by calling UpdateBrailleFooterOutput, which reads TempFooterText and writes TempBrailleFooterOutput. The committed BrailleFooterOutput is not involved at all, so it goes on holding whatever was true when the footer was applied.

The language has a wider gap. The translation reads SelectedLanguage each time it runs, but the constructor subscribes only to the settings object, and the comment beside that read admits that changing the language alone does not retranslate. Somebody who switches to Arabic therefore keeps English braille in both pairs until the working text or the grade happens to change, and even then only the working side catches up.

A footer whose text is "Page" shows the effect. Suppose it is applied while the grade is 0. Grades other than 1 and 2 copy the text, so the committed braille is "Page". When the grade becomes 1, the present code sets the working braille to the result of GradeOne.Translate("Page", "en") and leaves the committed one as "Page". With the new code both become that GradeOne result. In the other direction, going from 1 to 0, the committed braille today remains the grade one output, whereas afterwards it returns to "Page".

The same text with the grade held at 2 and the language moving from a non-Arabic choice to "Arabic" gives nothing at all today: both values stay at the result for "en". With the new code the selector's notification leads to GradeTwo.Translate("Page", "ar") for the committed text and the same call for whatever text is in the working copy. The mapping itself stays as it is, so anything other than exactly "Arabic" still means "en".

One tempting shortcut is to let a grade or language change call ApplyChanges after refreshing the working pair. That would be wrong, because the working text may hold edits the user has not accepted, and a change of grade would commit them silently. The committed braille has to come from the committed text. So I want the translation itself to take a text and return braille, with the grade and language lookup in one place, and each pair to pass its own text. UpdateBrailleFooterOutput then becomes a thin wrapper for the working pair, and its meaning for the text-change path is unchanged.

Recomputing the committed braille only when the dialog opens is the other candidate. It would repair what the dialog displays, but a footer that is never reopened would remain stale, and that is precisely the applied footer that matters. Reacting to the notification covers both. I also know that BrailleToTextViewModel forwards every PropertyChanged from this view model as a change of its FooterViewModel property, so a renewed BrailleFooterOutput reaches that owner through a path it already has. The generated setter raises nothing when the value is equal, so a change that yields the same braille stays quiet.

Two empty cases need care. Before any footer is applied, the committed text is null or empty, and there is nothing to renew, so I leave BrailleFooterOutput untouched instead of turning an unset value into the translation of an empty string. The working side keeps its present treatment, where a null text is translated as an empty string. The other case is missing settings. The constructor already allows for AppSettings being null, and the translation reads Grade from it directly. A language change is a new way to arrive there, so the shared refresh returns early when there are no settings; otherwise picking a language could throw where today it does nothing.

For the language subscription I test the selector for INotifyPropertyChanged before attaching. The selector is probably an observable view model like this one, in which case the test always succeeds, and a null selector still gets through construction as it does now. It remains to be checked that the selector raises the notification under the name SelectedLanguage, since the refresh depends on it. With a second handler taking PropertyChangedEventArgs, importing System.ComponentModel reads better than repeating the qualified names. The watch on the settings object keeps its existing limit: only the object present at construction is observed, and I leave that comment standing because it remains true.

The descriptive comments have to move with the behaviour. The summary at the top says a Grade change retranslates the working text only, and the remark by the language lookup says a language change does not retranslate. Both become false, so the summary should describe the refresh of both pairs and the remark should keep only the mapping and the fact that the language is read on every translation.

A test should commit "Page" at grade 0, put a different text in the working copy, and switch the grade to 1. It should then find the committed braille equal to GradeOne's output for "Page", the working braille equal to GradeOne's output for the other text, and both texts unchanged. A second should do the same for a language switch at a fixed grade. Two smaller ones should pin that BrailleFooterOutput stays null when no text has been committed, and that a language change with null settings does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a committed footer text and its braille form alongside temporary working copies of both.
  * Initialize copies the committed pair into the working pair. Edits to the working text
- * retranslate it into the working braille, and so does a Grade change in the shared settings.
+ * retranslate it into the working braille. A Grade change in the shared settings or a change of
+ * the selected language retranslates both pairs, each from its own text.
  * ApplyChanges then commits both working values.
  */
+using System.ComponentModel;
 using BraillePrinterApp.Services.Translate;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -32,35 +34,73 @@
             _languageSelector = languageSelector;
 
             // Listen to Grade changes
-            System.ComponentModel.INotifyPropertyChanged? settings = _appSettings.AppSettings;
+            INotifyPropertyChanged? settings = _appSettings.AppSettings;
             // Only the settings object present at construction is watched; if it is null here,
             // Grade changes never retranslate the footer.
             if (settings != null)
             {
                 settings.PropertyChanged += AppSettings_PropertyChanged;
             }
+
+            // Listen to language changes
+            if (_languageSelector is INotifyPropertyChanged languageSource)
+            {
+                languageSource.PropertyChanged += LanguageSelector_PropertyChanged;
+            }
         }
 
-        private void AppSettings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void AppSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_appSettings.AppSettings.Grade))
             {
-                UpdateBrailleFooterOutput();
+                RetranslateFooters();
             }
+        }
+
+        private void LanguageSelector_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_languageSelector.SelectedLanguage))
+            {
+                RetranslateFooters();
+            }
+        }
+
+        // Brings both braille forms in line with the current grade and language. The texts
+        // themselves are never touched, so unapplied edits stay unapplied.
+        private void RetranslateFooters()
+        {
+            // Without settings there is no grade to translate for.
+            if (_appSettings.AppSettings == null)
+            {
+                return;
+            }
+
+            // While no footer text is committed there is no committed braille to renew.
+            if (!string.IsNullOrEmpty(FooterText))
+            {
+                BrailleFooterOutput = TranslateFooter(FooterText);
+            }
+
+            UpdateBrailleFooterOutput();
         }
 
         private void UpdateBrailleFooterOutput()
         {
-            string textToTranslate = TempFooterText ?? string.Empty;
+            TempBrailleFooterOutput = TranslateFooter(TempFooterText);
+        }
+
+        private string TranslateFooter(string? text)
+        {
+            string textToTranslate = text ?? string.Empty;
             // Any value other than exactly "Arabic" maps to "en"; the language is read on each
-            // translation, but changing it alone does not retranslate.
+            // translation.
             string lang = _languageSelector.SelectedLanguage == "Arabic" ? "ar" : "en";
 
             // Update braille based on grade
             int grade = _appSettings.AppSettings.Grade;
             // Grades 1 and 2 pick a translator; any other grade, such as 0 or 3, copies the text
             // unchanged into the braille output.
-            TempBrailleFooterOutput = grade switch
+            return grade switch
             {
                 1 => GradeOne.Translate(textToTranslate, lang),
                 2 => GradeTwo.Translate(textToTranslate, lang),
